The tests for font changes, turned braces, bringing a selection to front, and cut and paste all undo their change, then stop or move on without ever redoing it. A command that undoes cleanly but redoes wrongly, or only for part of the selection, would pass them all. Each of these tests should also redo the undone change, confirm that the changed state is back and that the history offers it for undo again, then undo once more and confirm that the old state returns. No existing check should be dropped or loosened.

The four scenarios share a shape: run a command, undo it, compare with the starting state. In the font case the last thing checked is that the second block is shorter than its grown size, and then the callback ends. The braces case goes from the undo straight to the click command, the layer case goes straight to the backward command, and the cut case goes to clearing the clipboard. None of them calls Redo at that point, so the redo half of these commands is untested there.

That matters because redo is not simply undo reversed. A command may have to reapply a value it captured, recompute a size, or put elements back at indexes it remembered. How each command does this is probably different, and I have not confirmed it. That is a good reason to pin the outcome rather than assume it.

Take the braces. After the undo the first brace has angle 0 and a box of 40 by 100. Suppose Redo did nothing to it. The present lines never look, so the test passes. With the new lines the check expects angle 90 and a box of 100 by 40, finds 0, and fails. The layer case is similar: the redone order must be elements 1, 3, 0, 2, and a redo that left the original 0, 1, 2, 3 passes unnoticed today but would be caught.

I want the same sequence in all four places, so I put it in one small helper beside the existing static helpers. It calls Redo, asserts that CanUndo is true, runs the caller's checks on the redone state, and calls Undo. The alternative is a bare Redo followed by asserts at the end of each test. That would do for the font case, but elsewhere the test carries on from the undone state: the click command turns the second brace on from 180, and the backward command needs the restored order. Ending on an undo leaves each test where it was, and also shows that a redone step can be undone.

The CanUndo assertion belongs inside the helper because it holds for every caller: once a step has been redone, there is something to undo. It also gives a clearer failure if Redo silently does nothing on an otherwise empty history, since the test stops there instead of at some later comparison of angles or positions.

Cut and paste needs more care, because two steps have been undone by then. The first redo must bring back only the cut, leaving the first element alone on the page, and the second must bring back the paste, giving three elements with the green one on top. Nesting one call inside the other expresses that order directly, and the undos unwind the same way. I place this before Clipboard.Clear, since a redone paste may read the clipboard again. I do not check the location of the redone copies: whether a repeated paste shifts further still has to be checked, and this test should not decide it by accident.

For fonts I compare the redone height with the height measured right after the first undo, not with an exact grown size. The existing comment says the undone block is kept at least to its minimum, so its height need not equal the original. A redo that restored the font but forgot to grow the block would leave the height unchanged, and the strict comparison would reject it. The point size across both blocks must read 40 again, then the old value after the last undo.

What these checks pin down is therefore the round trip: redone state equal to executed state in the properties that matter, and undone state reachable a second time. The existing asserts stay as they are, and no command is run in a new way. If one of the new checks fails, the likely place to look is that command's redo path, not the test.

@@ -58,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Redoes the step just undone, runs the checks on the redone page and undoes it again.
+        /// </summary>
+        private static void redoAndUndoAgain(DocumentPresenter presenter, Action redone)
+        {
+            presenter.CommandsHistory.Redo();
+            // A redone step is back in the history, so it can be undone once more.
+            Assert.True(presenter.CommandsHistory.CanUndo);
+            redone();
+            presenter.CommandsHistory.Undo();
+        }
+
         private static Shape shape(UIElement element)
         {
             return (Shape)element.Body;
@@ -196,6 +208,16 @@
                 // Back to the old size, kept at least to the block's minimum.
                 Assert.Equal(oldSize.Width, second.Size.Width);
                 Assert.True(second.Size.Height < grownSize.Height);
+
+                // The redo sets the font on both blocks again and grows them from the undone size.
+                SizeF undoneSize = second.Size;
+                redoAndUndoAgain(presenter, delegate ()
+                {
+                    Assert.Equal(40f, ChangeFontCommand.GetFontSizeInPoints(elements));
+                    Assert.True(ChangeFontCommand.GetFont(elements[1], true).Bold);
+                    Assert.True(second.Size.Height > undoneSize.Height);
+                });
+                Assert.Equal(oldPoints, ChangeFontCommand.GetFontSizeInPoints(elements));
             }, first, second);
         }
 
@@ -231,6 +253,16 @@
                 Assert.Equal(180, ((BraceBase)elements[1].Body).Angle);
                 Assert.Equal(new SizeF(40, 100), elements[0].Body.Size);
 
+                // The redo lays both braces down again, each with its box.
+                redoAndUndoAgain(presenter, delegate ()
+                {
+                    Assert.Equal(90, ((BraceBase)elements[0].Body).Angle);
+                    Assert.Equal(90, ((BraceBase)elements[1].Body).Angle);
+                    Assert.Equal(new SizeF(100, 40), elements[0].Body.Size);
+                });
+                Assert.Equal(0, ((BraceBase)elements[0].Body).Angle);
+                Assert.Equal(180, ((BraceBase)elements[1].Body).Angle);
+
                 // A click turns one brace a quarter further each time.
                 ChangeRotationBraceCommand click = new ChangeRotationBraceCommand();
                 click.DocumentPresenter = presenter;
@@ -264,6 +296,13 @@
 
                 // One undo puts all four elements back in their old order.
                 presenter.CommandsHistory.Undo();
+                Assert.Equal(elements, order(page));
+
+                // The redo gives the same order as the first run.
+                redoAndUndoAgain(presenter, delegate ()
+                {
+                    Assert.Equal(new[] { elements[1], elements[3], elements[0], elements[2] }, order(page));
+                });
                 Assert.Equal(elements, order(page));
 
                 ChangeLayerCommandBase backward = new ChangeLayerCommandBase(ChangeLayerCommandType.Backward);
@@ -364,6 +403,18 @@
                     Assert.Equal(new[] { elements[0] }, order(page));
                     presenter.CommandsHistory.Undo();
                     Assert.Equal(elements, order(page));
+                    // The first redo cuts again, the second pastes again; both are then undone.
+                    redoAndUndoAgain(presenter, delegate ()
+                    {
+                        Assert.Equal(new[] { elements[0] }, order(page));
+                        redoAndUndoAgain(presenter, delegate ()
+                        {
+                            Assert.Equal(3, page.ElementsCount);
+                            Assert.Equal(Color.Green.ToArgb(), ((Shape)page.GetElement(0).Body).FillColor.ToArgb());
+                        });
+                        Assert.Equal(new[] { elements[0] }, order(page));
+                    });
+                    Assert.Equal(elements, order(page));
                     // Under Mono this thread owns the X clipboard until it gives it up; a window
                     // test on another thread would wait for it for ever.
                     Clipboard.Clear();
